The card-reader tests leak state and cover only the happy path. The card variables are process-wide and never cleared, so whichever card the last test left behind is still there for the next form. Every temporary card file and data file stays on disk. Beyond that, nothing checks that a successful ID read reports success, that polling ignores an empty reader, that polling still prints when a different card arrives, or that polling leaves the ID reader alone while its box is unchecked. Each test should start and end with both readers empty and no leftover files, and these polling cases should be pinned down.

The tests in this class simulate the two card readers through environment variables. The `Card` helper writes the card text to a fresh temporary file in the requested encoding and points `TERMB_CARD` or `SSCARD_CARD` at it. Its own summary admits that the variable is process-wide and is never reset. The temporary file is never deleted either. `FileLoadsIntoRows` has the same gap: it takes a file from `Path.GetTempFileName`, fills it and leaves it behind.

Leaking the variables is more than untidy. Take the order in which xunit happens to run the methods. After `SocialSecurityCardGivesItsRow`, `SSCARD_CARD` still points at a file holding the 李四 record. After `IdCardGivesItsRowAndNoCardItsError`, `TERMB_CARD` is left at "/nonexistent". After `PollingAddsTheCardOnceAndPrintsItOnce`, it points at the 王五 card. The next test builds its form in a field initializer, before any test code runs. If a later test polls, or if the form looks at a reader while it starts, it sees whatever card the previous test left. Which one that is depends on test order, and xunit does not promise an order. Running the tests one at a time stops them from racing, but it does not stop one test from leaking state into the next.

I want each `Form1Tests` instance to put both readers into the no-card state before the form is built, and again when it is disposed. The no-card state already has a meaning here. The ID-card test points `TERMB_CARD` at "/nonexistent", with a comment saying that a path that does not exist stands for no card. I'll put that convention into one small helper that sets both variables to that path. The ID-card test can then call it in place of its inline `SetEnvironmentVariable`, and the comment moves with it. Clearing the variables to null is the other choice, but it would create a third state that the tests never exercise. The form might read an unset variable differently from a missing file. Keeping the convention the tests already trust is safer.

The order matters in the constructor. The form is created in a field initializer today, and a field initializer runs before the constructor body. A reset inside the constructor would therefore come after the form exists. I'll make `form` a plain readonly field, assigned in the constructor right after the reset and before `Show`. The comment about `Show` creating the window handle stays as it is. `Dispose` disposes the form first and then empties the readers.

For the files, the instance keeps a list of the paths it creates. `Dispose` deletes each one. `File.Delete` does not throw when the file is already gone, which matters for one case. `SettingsComeBackInANewWindowOrStartValues` builds a second `Form1Tests` inside a `using`. That nested instance empties the readers in its constructor and again in its dispose, which does that test no harm because it involves no card. The nested instance has its own empty file list. To record into the list, `Card` has to become an instance method rather than a static one. All of its callers are instance test methods, so the call sites stay the same. `FileLoadsIntoRows` records its file in the same list. The `Card` summary has to be corrected. The variable is still process-wide, and that is still one reason the tests run one at a time. But it is no longer true that it is never reset, so the summary will say that every test starts and ends with both readers empty.

The polling test sets up page counting in three lines: set a `PreviewPrintController`, attach a `PrintPage` handler and count into a local `pages`. I'm about to add two more polling tests, so I'll move this into a helper that installs the controller and counter and returns a `Func<int>` reading the running count. The closure keeps the counter alive, and the existing test reads it with `pages()`. `Func` comes from `System`, which is already imported. The list needs `System.Collections.Generic`, so that import goes at the top of the file.

Now the new cases. First, the ID read on the success path. Today only the failure of `GetIDCode` is checked: for a missing card, `args[0]` is false and `args[1]` is "请放身份证". The success path is only reached indirectly through `ReadIdCard_Click`. I'll place a card 赵六 / 110101198501011234 and call `GetIDCode` with `{ false, "", "", "" }`. I expect `args[0]` to become true. The failure case pins down only the order of the first two slots, so I won't guess which of the last two holds the code and which the name. I'll assert that both strings appear among the slots after the first. That catches a read that reports success but returns nothing, without making the test depend on slot order.

Second, polling across a removal and a new card. The existing test shows that the same card seen twice gives one row and one page. It doesn't show what happens when the reader goes empty between passes, or when a different person's card follows. I'll use one test with three steps. First, 王五 is placed and polled, giving one row and one page. Then the reader is emptied and polled again, which must still give one row and one page, because an empty reader produces nothing. Finally 赵六 is placed and polled, which must give two rows and two pages, with the new code in the second row's first cell. Under the current code the middle step is not covered at all. If an empty reader produced a blank row, the count would be 2 after that step and the test would fail there rather than at the end.

Third, the checkbox. The polling test turns `chk_IdCard` on, which suggests that the box controls whether the ID reader is polled. I'll put a card on the ID reader, explicitly leave the box unchecked, run one pass, and expect no rows and no pages. This case is only reliable because of the reset. The social reader is emptied before the form is built. Without that, a 李四 file left by an earlier test could produce a row during this test if polling also reads the social reader, and the zero-row assertion would fail for a reason that has nothing to do with the checkbox.

None of the existing assertions are loosened. The first-run page counts in the print test, the ID and social card rows and the settings round trip all stay the same. The only behaviour that changes is in the fixture. Each test now begins with "/nonexistent" in both variables, where before they could hold anything. Each test now ends with its temporary files removed, where before they stayed on disk.

One risk remains. Both polling tests run a pass with no card present. I'm assuming that `ProcessPrintQueue` treats a missing card silently and shows no message box; the "请放身份证" text probably comes back through `GetIDCode` rather than through a dialog during polling. If polling did show a dialog, the test would block. That would be a real defect for an unattended polling loop, so the test is right to catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -13,10 +14,17 @@
 {
     public class Form1Tests : IDisposable
     {
-        private readonly dm.Form1 form = new dm.Form1();
+        private readonly dm.Form1 form;
+
+        // Temporary files made by this test, deleted when the test ends.
+        private readonly List<string> files = new List<string>();
 
         public Form1Tests()
         {
+            // Both readers are emptied before the form exists, so a card left by an earlier test
+            // cannot reach it.
+            NoCard();
+            form = new dm.Form1();
             // Showing the form creates its window handle. The Visible check and the BeginInvoke in
             // the print test both depend on it.
             form.Show();
@@ -25,6 +33,12 @@
         public void Dispose()
         {
             form.Dispose();
+            NoCard();
+            foreach (string file in files)
+            {
+                // File.Delete does nothing for a file that is already gone.
+                File.Delete(file);
+            }
         }
 
         private T Get<T>(string name)
@@ -38,6 +52,19 @@
         {
             // Exceptions thrown by the called method arrive wrapped in TargetInvocationException.
             return typeof(dm.Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Renders pages in memory and counts them. The returned function reads the running count.
+        /// </summary>
+        private Func<int> CountPages()
+        {
+            int pages = 0;
+            PrintDocument document = Get<PrintDocument>("printDocument1");
+            // PreviewPrintController renders pages in memory, so no printer is needed.
+            document.PrintController = new PreviewPrintController();
+            document.PrintPage += (s, e) => pages++;
+            return () => pages;
         }
 
         [Fact]
@@ -54,6 +81,7 @@
         public void FileLoadsIntoRows()
         {
             string file = Path.GetTempFileName();
+            files.Add(file);
             // The blank line gives no row. Comma and tab both separate code from text, so three
             // lines make two rows.
             File.WriteAllText(file, "6901234567892,甲\n\nB2\tb\n");
@@ -187,15 +215,25 @@
         }
 
         /// <summary>
-        /// The environment variable is process-wide and is never reset. This is one reason tests
-        /// run one at a time.
+        /// Puts a card on a reader. The environment variable is process-wide, which is one reason
+        /// tests run one at a time. Every test starts and ends with both readers empty.
         /// </summary>
-        private static string Card(string variable, string text, string encoding)
+        private string Card(string variable, string text, string encoding)
         {
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllText(file, text, System.Text.Encoding.GetEncoding(encoding));
             Environment.SetEnvironmentVariable(variable, file);
             return file;
+        }
+
+        /// <summary>
+        /// A path that does not exist stands for no card on the reader, so this empties both.
+        /// </summary>
+        private static void NoCard()
+        {
+            Environment.SetEnvironmentVariable("TERMB_CARD", "/nonexistent");
+            Environment.SetEnvironmentVariable("SSCARD_CARD", "/nonexistent");
         }
 
         [Fact]
@@ -205,12 +243,25 @@
             Call("ReadIdCard_Click", null, EventArgs.Empty);
             DataGridViewRow row = Get<DataGridView>("dataGridView1").Rows[0];
             Assert.Equal(new object[] { "110101199003071234", "张三" }, new[] { row.Cells[0].Value, row.Cells[1].Value });
-            // A path that does not exist stands for no card on the reader.
-            Environment.SetEnvironmentVariable("TERMB_CARD", "/nonexistent");
+            // Taking the card away leaves the reader empty.
+            NoCard();
             // Invoke writes out and ref results back into this array.
             object[] args = { true, "", "", "" };
             Call("GetIDCode", args);
             Assert.Equal(new object[] { false, "请放身份证" }, new[] { args[0], args[1] });
+        }
+
+        [Fact]
+        public void IdCardReadReportsSuccessWithCodeAndName()
+        {
+            Card("TERMB_CARD", "赵六\n110101198501011234\n", "GB2312");
+            object[] args = { false, "", "", "" };
+            Call("GetIDCode", args);
+            Assert.True((bool)args[0]);
+            // Only the first slots are pinned by the no-card case. The code and the name must both
+            // come back somewhere after the success flag.
+            Assert.Contains("110101198501011234", args.Skip(1));
+            Assert.Contains("赵六", args.Skip(1));
         }
 
         [Fact]
@@ -227,16 +278,47 @@
         [Fact]
         public void PollingAddsTheCardOnceAndPrintsItOnce()
         {
-            int pages = 0;
-            Get<PrintDocument>("printDocument1").PrintController = new PreviewPrintController();
-            Get<PrintDocument>("printDocument1").PrintPage += (s, e) => pages++;
+            Func<int> pages = CountPages();
             Get<CheckBox>("chk_IdCard").Checked = true;
             Card("TERMB_CARD", "王五\n110101199003071234\n", "GB2312");
             Call("ProcessPrintQueue");
             // The second pass sees the same card and must neither add a row nor print again.
             Call("ProcessPrintQueue");
             Assert.Equal(1, Get<DataGridView>("dataGridView1").Rows.Count);
-            Assert.Equal(1, pages);
+            Assert.Equal(1, pages());
+        }
+
+        [Fact]
+        public void PollingSkipsAnEmptyReaderAndPrintsTheNextCard()
+        {
+            Func<int> pages = CountPages();
+            DataGridView grid = Get<DataGridView>("dataGridView1");
+            Get<CheckBox>("chk_IdCard").Checked = true;
+            Card("TERMB_CARD", "王五\n110101199003071234\n", "GB2312");
+            Call("ProcessPrintQueue");
+            // With the card taken away a pass finds nothing, so it adds no row and prints nothing.
+            NoCard();
+            Call("ProcessPrintQueue");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(1, pages());
+            // A different card is a new person and gets its own row and page.
+            Card("TERMB_CARD", "赵六\n110101198501011234\n", "GB2312");
+            Call("ProcessPrintQueue");
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("110101198501011234", grid.Rows[1].Cells[0].Value);
+            Assert.Equal(2, pages());
+        }
+
+        [Fact]
+        public void PollingLeavesTheIdCardAloneWhenItsBoxIsUnchecked()
+        {
+            Func<int> pages = CountPages();
+            Get<CheckBox>("chk_IdCard").Checked = false;
+            Card("TERMB_CARD", "王五\n110101199003071234\n", "GB2312");
+            Call("ProcessPrintQueue");
+            // The social card reader is empty from the start, so nothing else can add a row here.
+            Assert.Equal(0, Get<DataGridView>("dataGridView1").Rows.Count);
+            Assert.Equal(0, pages());
         }
     }
 
